The typed fast path for RPC package callbacks only admits handlers whose method takes exactly (Rpc, ZPackage), static with no target or instance with one. Handlers bound through an extension-method group, or whose parameters are a base type or interface of those arguments, still go through the slow DynamicInvoke route. Both shapes are valid Action<Rpc, ZPackage> delegates and should use the fast path too.

Eligibility today is one boolean expression in Classify. It requires a single-target delegate, a non-generic void method, exactly two parameters whose types equal _rpcType and _packageType, and a Target that matches the method kind. Two legitimate kinds of Action<Rpc, ZPackage> fail it. A closed static delegate, such as one built from an extension method group like foo.Handle, reports a static method with three parameters and the bound object as Target. A contravariant binding, such as a method taking (object, ZPackage) bound to the action type, reports a parameter type other than _rpcType. Both get a false verdict and fall back to action.DynamicInvoke, which is correct but slow on every dispatch.

The compiled bridge in _invoke casts the callback to the exact action type and invokes it. The runtime then handles the bound first argument and the reference conversions itself, so the bridge needs no change. Invoke already checks the exact delegate type and the argument instances before it reaches the bridge. Only the classification needs to widen. I split Classify so the shared requirements (invocation list length 1, no open generics, void return) are checked first. Then it works out how many leading parameters are bound: one for a static method with three parameters, otherwise zero. The two dispatched parameters are compared with a small Accepts helper instead of ==. Accepts admits the exact type, or a base class or interface of a reference-type argument. By-ref parameters are never admitted, because delegate variance never converts them.

For the closed static case, Target may be null, because a delegate can be closed over a null first argument. When Target is present it must be an instance of the bound parameter type. That keeps the verdict consistent with what CreateDelegate would have accepted anyway. Instance methods still need a Target and exactly two parameters. A static method with two parameters still needs no Target. Multicast delegates stay ineligible as before. The verdict is still cached per delegate in the weak table, so the extra checks run about once per delegate. Failures inside Classify still produce a false verdict through the existing catch.

Two examples. A handler static void OnSync(object rpc, ZPackage pkg) bound as the action: parameters[0].ParameterType is object, not _rpcType, so the present code returns false and DynamicInvoke runs. Under the new lines, Accepts(object, rpc type) is true and the typed bridge runs. An extension static void Handle(this Foo f, Rpc r, ZPackage p) closed over a Foo: the present parameters.Length == 2 check fails. The new code sets bound to 1, confirms the Target is a Foo, and checks the remaining two parameters, so it is eligible.

A test should register both shapes and a plain exact handler, dispatch a package, and confirm each handler runs once with the same rpc and package objects. It should also confirm that an exception thrown by the handler still arrives wrapped in TargetInvocationException. A multicast action should keep going through DynamicInvoke.

@@ -157,8 +157,11 @@
     }
 
     /// <summary>
-    /// Eligible only for a single-target delegate whose non-generic void method takes exactly (Rpc,
-    /// ZPackage). A static method must have no Target, and an instance method must have one.
+    /// Eligible only for a single-target delegate whose non-generic void method accepts (Rpc,
+    /// ZPackage), each parameter being that type or a reference type it converts to, as delegate
+    /// contravariance allows. An instance method must have a Target and take exactly those two
+    /// parameters. A static method takes them either alone with no Target, or after one leading
+    /// parameter bound to the Target, as an extension method group produces.
     /// </summary>
     static Verdict Classify(Delegate action)
     {
@@ -166,11 +169,17 @@
         {
             MethodInfo method = action.Method;
             ParameterInfo[] parameters = method.GetParameters();
-            return new Verdict(action.GetInvocationList().Length == 1 &&
-                !method.ContainsGenericParameters && method.ReturnType == typeof(void) &&
-                parameters.Length == 2 && parameters[0].ParameterType == _rpcType &&
-                parameters[1].ParameterType == _packageType &&
-                (method.IsStatic ? action.Target == null : action.Target != null));
+            if (action.GetInvocationList().Length != 1 || method.ContainsGenericParameters || method.ReturnType != typeof(void))
+                return new Verdict(false);
+            // A closed static delegate binds its first parameter to Target (possibly null); only
+            // the remaining two receive the dispatched (Rpc, ZPackage).
+            int bound = method.IsStatic && parameters.Length == 3 ? 1 : 0;
+            bool shape = method.IsStatic
+                ? bound == 1 ? action.Target == null || parameters[0].ParameterType.IsInstanceOfType(action.Target) : action.Target == null
+                : action.Target != null;
+            return new Verdict(shape && parameters.Length == bound + 2 &&
+                Accepts(parameters[bound].ParameterType, _rpcType) &&
+                Accepts(parameters[bound + 1].ParameterType, _packageType));
         }
         catch { return new Verdict(false); }
     }
@@ -186,6 +195,13 @@
     static readonly ConditionalWeakTable<Delegate, Verdict>.CreateValueCallback Classifier = Classify;
     static readonly MethodInfo DynamicInvoke = typeof(Delegate).GetMethod(nameof(Delegate.DynamicInvoke), new[] { typeof(object[]) });
 
+    /// <summary>
+    /// Delegate variance converts only by reference, so a parameter accepts an argument type when it
+    /// is that type or a base class or interface of a reference-type argument; by-ref never qualifies.
+    /// </summary>
+    static bool Accepts(Type parameter, Type argument) =>
+        parameter == argument || !argument.IsValueType && !parameter.IsByRef && parameter.IsAssignableFrom(argument);
+
     sealed class Verdict
     {
         internal readonly bool Eligible;
